Every passenger booking these driver tests make is for exactly one seat, and each test that needs one spells out the same reservation request by hand. So nothing checks how the driver's passenger list treats a booking for several seats, or a ride with more than one passenger.

Make it easy for a test to book any number of seats, with one staying the normal case. Then cover a ride shared by a two-seat and a one-seat passenger, each listed with their own seats and removed separately, and the removal of a two-seat booking as a whole. Existing tests must keep checking what they check now.

Four tests put a passenger on a ride, and all four do it with the same line: a POST to `/reservation/{id},{passenger}`, sent as the passenger, with the literal body `{"seat_count":1}`. The seat count is part of the request, so the server evidently takes a number there, yet the only number these tests ever send is 1. The literal sits inside an escaped string, and anyone wanting two seats has to copy the line and change a digit in it.

The gap that follows is in the passenger list. A driver with a three-seat car can reasonably have one person booking two places and somebody else taking the third. An app that showed a fixed seat count, mixed up two passengers of one ride, or removed everybody when one is deleted would pass tests that only ever book one passenger for one seat. Those are faults a driver would notice straight away, so they deserve their own cases.

I want a small helper next to `Offer` and `Passengers`, since those already wrap single server calls with the login first. `Book(login, id, seats = 1)` follows that order. The default of 1 keeps the ordinary call short and means that the four present bookings stay what they are, while a test about seats can write `seats: 2` and be understood at a glance.

Adding two more hand-written requests with a 2 in them would also work, but it would leave six copies of the same path and body. Parameterising one of the existing tests by seat count is another possibility. I prefer not to, because the meeting-place test and the reason test each have their own subject, and running them again with another number says nothing about two passengers sharing a ride.

For the body I build a `JObject` and call `ToString()`, the way the ad itself is sent with `ad.ToString()`. With ride id 41 and login `u1`, the present line posts `{"seat_count":1}` to `/reservation/41,u1`. `Book("u1", 41)` posts to the same path with the same single property and value, only with the line breaks and spaces `JObject` writes by default. `Book("u1", 41, seats: 2)` sends the value 2 instead. The whitespace carries no meaning in JSON, and ads already go to the server in that form.

The first new case posts an Eger to Szolnok ride with three free seats and fills it exactly: one passenger takes two and the other takes the last one. Before opening the app I check that the server holds two entries, not three. That pins an entry to a booking instead of a seat, and it means a refused or merged booking fails early and not as a puzzling screen mismatch later.

On the screen I match each passenger's login together with the route and the seat count. In these patterns `.*` does not cross a line break, so a count of 2 on one passenger's line cannot satisfy the check for the other. For the one-seat passenger I also expect 2000 HUF, which is probably the fee `PostAd` uses when none is given. For the two-seat passenger I leave the price open: whether the list shows the price per seat or for the whole booking is not something the present tests settle, and I don't want to freeze a guess.

Then the driver removes one passenger, and exactly one entry must remain on the server. I take whichever DELETE button comes first and do not claim which passenger it belongs to, because the order of the list is not something this case should depend on. What matters is that one removal takes away one booking and leaves the other passenger on the ride.

The second new case has a single passenger with two seats on a Pécs to Szeged ride. After the booking there must be one entry, and after one removal there must be none. It complements the first case: there, too much could be removed; here, too little could, for example if only one of the two seats were given up and the passenger stayed on with the other. Both cases go through the same removal steps and expect the message that the passenger has been removed, so they also show that the page works for a larger booking.

The four existing tests only swap their request line for the helper; the ads, logins and steps around it stay as they are. `Book` goes through `Send`, which probably fails the test on a refused call as it does for the other setup requests, so a rejected booking surfaces where it is made. The one assumption left to check when the tests run is that the server lets a ride be booked to its last seat; I expect it does, since those seats are offered as free.

@@ -344,7 +344,7 @@
                 int id = PostAd(driver, "Kecskemét", "Szeged", DateTime.Now.AddMinutes(70), 2);
                 int group = (int)Offer(driver, id)["caroffer_group_id"];
                 var passenger = NewUser();
-                Send(HttpMethod.Post, $"/reservation/{id},{passenger}", passenger, "{\"seat_count\":1}");
+                Book(passenger, id);
                 // x is posted as the longitude and y as the latitude, as the screen check below
                 // shows: y 46.9 appears as latitude and x 19.69 as longitude.
                 Send(HttpMethod.Post, $"/position/{group}", driver, "{\"x\":19.69,\"y\":46.9}");
@@ -372,7 +372,7 @@
                 int id = PostAd(driver, "Pécs", "Siófok", DateTime.Now.AddMinutes(40), 2);
                 int group = (int)Offer(driver, id)["caroffer_group_id"];
                 var passenger = NewUser();
-                Send(HttpMethod.Post, $"/reservation/{id},{passenger}", passenger, "{\"seat_count\":1}");
+                Book(passenger, id);
                 using var app = Driver(driver);
                 app.Do("location 46.07,18.23");
                 app.Tap("[row] My ads");
@@ -460,7 +460,7 @@
                 // PostAd's default fee of 2000 is the "2000 HUF" expected in the passenger line.
                 int id = PostAd(driver, "Budapest", "Eger", DateTime.Today.AddDays(2).AddHours(16), 2);
                 var passenger = NewUser();
-                Send(HttpMethod.Post, $"/reservation/{id},{passenger}", passenger, "{\"seat_count\":1}");
+                Book(passenger, id);
                 using var app = Driver(driver);
                 app.Tap("[row] My passengers");
                 // The passenger's login appears in parentheses; the regex skips whatever the app
@@ -483,6 +483,52 @@
                 Assert.Empty(Passengers(driver));
             }
 
+            [Fact]
+            public void PassengersOfOneRideAreListedWithOwnSeatsAndRemovedSeparately()
+            {
+                var driver = NewUser(carSeats: 3);
+                // Three free seats, all taken: two by one passenger, the last by the other.
+                int id = PostAd(driver, "Eger", "Szolnok", DateTime.Today.AddDays(2).AddHours(11), 3);
+                var pair = NewUser();
+                Book(pair, id, seats: 2);
+                var single = NewUser();
+                Book(single, id);
+                // One entry for each booking, not for each seat.
+                Assert.Equal(2, Passengers(driver).Count);
+                using var app = Driver(driver);
+                app.Tap("[row] My passengers");
+                // ".*" stays within one line, so each count is read from its own passenger's line.
+                // The price shown for two seats is not checked here.
+                Assert.Matches($@"\({pair}\) / .* / Eger / Szolnok / .* / 2 seat\(s\)", app.Screen);
+                Assert.Matches($@"\({single}\) / .* / Eger / Szolnok / 2000 HUF / 1 seat\(s\)", app.Screen);
+                // Whichever passenger is listed first goes; the other one stays on the ride.
+                app.Tap("[button] DELETE");
+                app.Tap("[switch]");
+                app.Tap("I am not travelling");
+                app.Tap("PASSENGERDELETIONBUTTON");
+                Assert.Contains("The passenger has been removed from the trip.", app.Screen);
+                Assert.Single(Passengers(driver));
+            }
+
+            [Fact]
+            public void RemovingPassengerTakesAllSeatsOfTheBooking()
+            {
+                var driver = NewUser(carSeats: 3);
+                int id = PostAd(driver, "Pécs", "Szeged", DateTime.Today.AddDays(3).AddHours(13), 3);
+                var passenger = NewUser();
+                Book(passenger, id, seats: 2);
+                Assert.Single(Passengers(driver));
+                using var app = Driver(driver);
+                app.Tap("[row] My passengers");
+                app.Tap("[button] DELETE");
+                app.Tap("[switch]");
+                app.Tap("I am not travelling");
+                app.Tap("PASSENGERDELETIONBUTTON");
+                Assert.Contains("The passenger has been removed from the trip.", app.Screen);
+                // One removal is enough: no second seat keeps the passenger on the ride.
+                Assert.Empty(Passengers(driver));
+            }
+
             [Theory]
             [InlineData(null, null, "Please select a reason!")]
             [InlineData("Other:", "abc", "Please fill in the fields marked red correctly!")]
@@ -491,7 +537,7 @@
                 var driver = NewUser(carSeats: 3);
                 int id = PostAd(driver, "Miskolc", "Eger", DateTime.Today.AddDays(3).AddHours(8), 2);
                 var passenger = NewUser();
-                Send(HttpMethod.Post, $"/reservation/{id},{passenger}", passenger, "{\"seat_count\":1}");
+                Book(passenger, id);
                 using var app = Driver(driver);
                 app.Tap("[row] My passengers");
                 app.Tap("[button] DELETE");
@@ -594,6 +640,13 @@
             return (int)JObject.Parse(Send(HttpMethod.Post, "/caroffer/", login, ad.ToString()))["caroffer_id"];
         }
 
+        // Books seats on the offer for the passenger with the login, as the passenger's own phone would.
+        static void Book(string login, int id, int seats = 1)
+        {
+            var reservation = new JObject { ["seat_count"] = seats };
+            Send(HttpMethod.Post, $"/reservation/{id},{login}", login, reservation.ToString());
+        }
+
         static JObject Offer(string login, int id) => JObject.Parse(Get("/caroffer/" + id, login));
 
         static JArray Passengers(string login) => (JArray)JObject.Parse(Get("/passengers/", login))["data"];
